The MQTT client id registry can only give ids back wholesale: every archiver id at once, or every non-archiver id at once. If a single connection gets a new client id or moves to another broker address, its old id stays blocked, and going back to it is refused as a duplicate.

We need to be able to give back one id, and to swap one reservation for another in a single step. A refused swap must leave the old reservation in place. Neither may touch an id held by the other kind. Existing calls must keep giving the same answers.

The registry maps an IP to its client ids, and each id to a flag saying whether an archiver reserved it. `IsValidId` is both the question and the reservation: if the id is already under that IP it returns false, otherwise it adds it and returns true. The only way back out is `Clear`, which walks every address and removes every id whose flag equals `isArchiver`. Nothing works at the level of one id.

That is fine when a whole configuration is thrown away, and the archiver configuration does call `Clear(true)`. It does not suit a change to one connection. Take the address 10.0.0.5 and a non-archiver client called pumpA. `IsValidId` returns true and records it. The connection is renamed to pumpB, which also returns true. Now both names are recorded, although only pumpB is in use. Renaming back to pumpA returns false, because the registry still holds the name the same connection used a moment ago.

The stale entry does real harm because of what follows a refusal. The I/O configuration asks for a default client id when `IsValidId` says no, so a perfectly free name would be swapped for a generated one. Calling `Clear(false)` first is no remedy, since it would also forget the ids of every other non-archiver connection and let real duplicates through.

So the basic piece I need is a `Release` for one IP, one id and one kind. I want the kind as a parameter and not just the pair, because the flag is already the registry's notion of ownership and `Clear` already respects it. If the archiver holds pumpA on 10.0.0.5, a release with `isArchiver` false should return false and leave the entry alone. Returning a bool also tells a caller whether anything was actually given back, and releasing an unknown id is then harmless.

Release alone still leaves callers to combine two calls, and either order has a trap. If they release first and then find the new id taken, the old one is gone, and another thread may grab it in between. If they reserve first, they have to remember to release afterwards, and keeping the same id looks like a conflict with themselves. I therefore add `ChangeId`, which does the whole swap under the same lock. Because the lock is re-entrant, it can call `IsValidId` and `Release` from inside without blocking itself, so the reservation rule stays in one place.

The order inside `ChangeId` matters. It first works out whether the caller's kind really holds the old id. If it does and the new pair is identical, there is nothing to do and the answer is true. Otherwise it tries to reserve the new pair, and a refusal returns false before anything is released. Only after a successful reservation does the old id go. Suppose pumpA belongs to a normal connection and pumpB to an archiver, both on 10.0.0.5: changing pumpA to pumpB returns false and pumpA is still recorded. If pumpB is free, the result is true, and a later `IsValidId` for pumpA returns true again.

There is one subtle case: the old and new pairs are equal but nothing is recorded yet. A naive version would reserve the id and then release the very same entry, returning true with nothing held. Remembering beforehand whether the old id was held avoids that, since the release only happens when it was. The same check covers an old id held by the other kind: it is not released, and if the new pair is that same id, `IsValidId` refuses it.

Moving between brokers raises a smaller matter. `Clear` currently keeps emptied per-IP dictionaries, which is tolerable with a handful of addresses, but a connection that moves from address to address would leave an empty shell behind each time. I let `Release` drop the IP together with its last id. `IsValidId` already creates the inner dictionary when the IP is unknown, so a dropped address simply comes back on its next reservation.

I would rather not have two removal rules, so `Clear` should go through `Release` for each key it collects. It then has to iterate over a copy of the IPs, because the outer dictionary may now shrink during the loop. The keys are still collected before removal, for the same reason as today. Which ids disappear is unchanged: exactly those whose flag equals `isArchiver`. The comments about keeping emptied dictionaries, about three locking methods and about a second identical call returning false all need to be brought into line.

Tests should pin down that a released id can be reserved again, that the wrong kind cannot release it, and that a refused change keeps the old reservation. They should also cover a change to the identical pair, both when it is held and when it is not, and a move of the same id from 10.0.0.5 to 10.0.0.6, after which it is free on the first and taken on the second. Finally, `Clear(true)` over an address with mixed ids should leave the non-archiver ones refused as duplicates. As the registry is shared, each test probably wants to clear both kinds before it starts.

@@ -2,8 +2,9 @@
  * Keeps one shared registry of MQTT client ids per IP address, so that the same id is not handed
  * out twice for one address. Each id is stored under its IP with a flag that marks it as an
  * archiver id or not. IsValidId checks an id and reserves it in one step. GetDefaultClientId keeps
- * generating candidates until one of them reserves. Clear releases every id of one kind across all
- * addresses, and all three methods lock the same instance.
+ * generating candidates until one of them reserves. Release gives back a single id, ChangeId swaps
+ * one reservation for another, and Clear releases every id of one kind across all addresses. An id
+ * is only ever released for the kind that reserved it. All these methods lock the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Outer key is the IP, inner key the client id, inner value true when the id was reserved
-        /// by an archiver.
+        /// by an archiver. An IP is dropped together with its last id.
         /// </summary>
         private Dictionary<string, Dictionary<string, bool>> currentIds;
         static MqttIdDuplicatesChecker localInstance;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// A true result means the id is now recorded for that IP. Calling this twice with the same
-        /// IP and id returns true, then false.
+        /// IP and id returns true, then false, unless the id was released in between.
         /// </summary>
         public bool IsValidId(string Ip, string ClientId, bool isArchiver)
         {
@@ -71,24 +72,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one id, so that it can be reserved again for that IP. Returns false and
+        /// changes nothing when the id is not recorded or belongs to the other kind.
+        /// </summary>
+        public bool Release(string Ip, string ClientId, bool isArchiver)
+        {
+            lock (this)
+            {
+                if (!IsReservedBy(Ip, ClientId, isArchiver))
+                    return false;
+                currentIds[Ip].Remove(ClientId);
+                if (currentIds[Ip].Count == 0)
+                    currentIds.Remove(Ip);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the new id and releases the old one in one step. Returns false when the new id
+        /// is already taken; the old reservation then stays. Keeping the same IP and id is allowed.
+        /// </summary>
+        public bool ChangeId(string OldIp, string OldClientId, string NewIp, string NewClientId, bool isArchiver)
+        {
+            lock (this)
+            {
+                // Looked up before reserving, so that an id reserved just now is never taken for
+                // the old one and released again.
+                bool hasOld = IsReservedBy(OldIp, OldClientId, isArchiver);
+                if (hasOld && OldIp == NewIp && OldClientId == NewClientId)
+                    return true;
+                if (!IsValidId(NewIp, NewClientId, isArchiver))
+                    return false;
+                if (hasOld)
+                    Release(OldIp, OldClientId, isArchiver);
+                return true;
+            }
+        }
+
+        // Must be called with the lock held.
+        private bool IsReservedBy(string Ip, string ClientId, bool isArchiver)
+        {
+            Dictionary<string, bool> ids;
+            bool heldByArchiver;
+            return currentIds.TryGetValue(Ip, out ids) && ids.TryGetValue(ClientId, out heldByArchiver)
+                && heldByArchiver == isArchiver;
+        }
+
         public void Clear(bool isArchiver)
         {
             lock (this)
             {
-                foreach (var dev in currentIds.Values)
+                foreach (var ip in new List<string>(currentIds.Keys))
                 {
                     // Keys are collected first and removed afterwards, because removing from a
-                    // dictionary while enumerating it throws. Emptied per-IP dictionaries are
-                    // kept.
+                    // dictionary while enumerating it throws. The IPs are copied for the same
+                    // reason, since Release drops an IP together with its last id.
                     List<string> keysToDelete = new List<string>();
-                    foreach (var ids in dev)
+                    foreach (var ids in currentIds[ip])
                     {
                         if (ids.Value == isArchiver)
                             keysToDelete.Add(ids.Key);
                     }
                     foreach (var key in keysToDelete)
                     {
-                        dev.Remove(key);
+                        Release(ip, key, isArchiver);
                     }
                 }
             }
